The backup container silently drops work if `Read` is called after a child container has been handed out. `Read` swaps in a freshly loaded storage object, so earlier children keep writing into an object the container no longer commits. Today the only defence is a comment saying `Read` must come first.

Reading should be safe at any point. Content written through open children must survive a read and be committed. Services that are cleared or discarded must not come back on a later read. It should also be possible to load a backup copy from another location.

Today the container keeps its whole state in one `ParentServicesConfigurationStorage`. `GetContainerForService` looks up or creates a `ServiceConfigurationStorage` under the type's backup config name and passes that object to a new child. The child is built from that storage, the parent and the service type, so it almost certainly writes straight into the storage object it was given. For those writes to reach disk, that object has to still be inside `_configurationStorage.ServicesConfigurations` when `Commit` or `WriteTo` runs.

`Read` breaks that link. It assigns the result of `ReadDataContract<ParentServicesConfigurationStorage>` to `_configurationStorage` outright. Any storage already handed to a child now belongs to an object the container has thrown away. The child still works and still accepts writes, but nothing it does will ever be committed. The comment in `Read` admits this and asks callers to read before they get children. That rule is not enforced and fails silently. The factory does construct and then `Read` immediately, but any other caller gets no protection.

A concrete case shows the loss. A caller gets a child for service type A, writes a configuration through it, calls `Read` to pick up the version and timestamp from disk, and then calls `Commit`. Under the present lines, the storage passed to `WriteDataContract` is the loaded one. A's entry in it is whatever the file held, or nothing. The configuration just written is gone, and the child raised no error.

Three fixes suggest themselves. The first is to make `Read` throw once a child exists. That turns silent loss into a loud failure, but it makes a reasonable sequence illegal and still leaves the child's work unusable. The second is to copy the loaded contents of each service into the existing storage objects so children stay attached. That would need knowledge of what `ServiceConfigurationStorage` holds, and this class never looks inside it; it only moves those objects around by key. The third fits the class as written. The container remembers which storage objects it has handed out, and after loading it puts those exact objects back under their keys in the loaded dictionary.

With the third approach, open children win over the loaded entries for their own service types. Every other service, along with the version and timestamp, comes from the file. I think that precedence is right. The child's object is the only place the child can write, so the only way its work reaches the next commit is for that object to be in the dictionary. For a service nobody has opened, the file is the only source of content, so it is used as read.

To do this I keep a private dictionary of open storages, keyed by backup config name, and fill it in `GetContainerForService` just before returning the child. Two children for the same type share one storage, so setting the entry through the indexer is idempotent and there is never more than one entry per type. The loading logic moves into a new public `ReadFrom(location)`, and `Read` becomes a call to it with the configured location. That gives the missing counterpart to `WriteTo`. `WriteTo` can already copy a backup elsewhere, and there is currently no way to load such a copy back into a container. The `WriteTo` comment gets a short clause pointing at the new method.

`ReadFrom` does not change `_configurationBackupLocation`, which stays readonly. So `ReadFrom(other)` followed by `Commit` writes the loaded content to the configured location. That is a useful restore-from-copy path, and it matches how `WriteTo` leaves the stored location alone.

The order inside `ReadFrom` matters for failure cases. I read into a local, attach the open storages to it, and only then assign `_configurationStorage`. If `ReadDataContract` throws, or attaching fails, the container keeps its previous storage untouched. The present `Read` has the same property, because its assignment happens only after the read returns. Re-attaching uses the dictionary indexer setter, the same dictionary the class already reads with the indexer and mutates with `Add`, `Remove` and `Clear`. A key missing from the file is added, and a key present in the file is replaced.

The tracking must not outlive the content it protects, and there are two places where it could. The first is `ClearServiceConfiguration`, which the child probably calls when it is discarded. It removes the key from the storage dictionary. If the key stayed in the open set, the next `Read` would put the discarded storage back, undoing the clear. So the clear now removes the key from both dictionaries. `Dictionary.Remove` on an absent key just returns false, so clearing an unknown type still does nothing.

The second place is `Dispose` without a commit, which empties the service dictionary. It now also empties the open set, for the same reason. Otherwise a read after disposal would resurrect services the disposal meant to drop. The comment there is updated to say that the record of open children is cleared too. The committed path of `Dispose` is unchanged.

Some behaviour stays exactly as it is. When `Read` runs before any child exists, as the factory does, the open set is empty and `ReadFrom` assigns the loaded storage unchanged, just as today. `Commit`, `WriteTo`, the version and timestamp properties, and every throwing per-service method keep their present lines. The committed flag is not touched by reading. The stored format is untouched as well, because what goes to `WriteDataContract` is still a `ParentServicesConfigurationStorage` whose dictionary holds `ServiceConfigurationStorage` values under the same keys.

Here are the two examples under the new lines. In the first, a child for A is obtained and written, the file holds entries for A and B, then `Read` and `Commit` run. The committed storage has the file's version and timestamp, B as loaded, and A as the child's storage object; the file's A entry is dropped. In the second, a child for A is obtained and then cleared through `ClearServiceConfiguration`, and the file has no A. After `Read`, the dictionary has no A entry, which is what the present code gives as well.

The header comment and the `GetContainerForService` comment are amended so they describe the new guarantee instead of the ordering rule. The old comment inside `Read` is replaced by one pointing to `ReadFrom`, whose comment explains the precedence, since "Read must precede GetContainerForService" is no longer true.

A test with a fake reader-writer should pin down several things. First, after getting a child, calling `Read` and then committing, the storage passed to `WriteDataContract` holds the very instance the child was built with under its key. Second, entries for other keys and the version come from the loaded object. Third, clearing a service or disposing without commit before a `Read` leaves that key absent afterwards. Fourth, `ReadFrom` with another location asks the reader-writer for that location, while a following `Commit` writes to the configured one. Finally, a throwing `ReadDataContract` must leave the previous storage in place.

@@ -3,8 +3,10 @@
  * timestamp and a dictionary of per-service storages. Callers get a child container per service
  * type, fill it, commit the child, then commit this container, which hands the whole storage to
  * the reader-writer for the configured location. Every per-service operation throws here, so all
- * content goes through children. Disposing without a successful Commit empties the in-memory
- * service dictionary.
+ * content goes through children. Reading a backup, from the configured location or from any other,
+ * keeps children obtained earlier attached: their storages replace the loaded entries for their
+ * service types. Disposing without a successful Commit empties the in-memory service dictionary
+ * and forgets those children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
                 servicesStorage = new ServiceConfigurationStorage();
                 _configurationStorage.ServicesConfigurations.Add(key, servicesStorage);
             }
+
+            // The storage is remembered as open so that a later Read puts it back into the loaded
+            // backup instead of leaving the child writing into an object nobody commits.
+            _openServiceStorages[key] = servicesStorage;
 
             return new ServicesConfigurationBackupChildContainer(servicesStorage, this, serviceType);
         }
@@ -113,16 +119,27 @@
         public void WriteTo(ConfigurationBackupLocation location)
         {
             // Unlike Commit, this neither sets the committed flag nor uses the stored location, so
-            // it can copy the backup elsewhere.
+            // it can copy the backup elsewhere; ReadFrom loads such a copy back.
             _servicesConfigurationBackupReaderWriter.WriteDataContract(_configurationStorage, location);
         }
 
         public void Read()
         {
-            // Replaces the storage object outright; children obtained earlier keep references into
-            // the old object and their writes no longer reach this container, so Read must precede
-            // GetContainerForService.
-            _configurationStorage = _servicesConfigurationBackupReaderWriter.ReadDataContract<ParentServicesConfigurationStorage>(_configurationBackupLocation);
+            // Loads from the configured location; see ReadFrom for how open children are kept.
+            ReadFrom(_configurationBackupLocation);
+        }
+
+        public void ReadFrom(ConfigurationBackupLocation location)
+        {
+            // The loaded storage becomes this container's storage, version and timestamp included,
+            // but every storage already handed to a child is put back under its key. Those objects
+            // are what the children keep writing into, so they win over the loaded entries for the
+            // same service types; services without an open child come from the backup as read.
+            // The configured location is not changed, so a following Commit still writes there.
+            // Nothing is replaced until the read and the re-attachment have both succeeded.
+            var loadedStorage = _servicesConfigurationBackupReaderWriter.ReadDataContract<ParentServicesConfigurationStorage>(location);
+            AttachOpenServiceStorages(loadedStorage);
+            _configurationStorage = loadedStorage;
         }
 
         public void ClearServiceConfiguration(Type serviceType)
@@ -131,6 +148,18 @@
             // Dictionary.Remove on an absent key returns false without throwing, so clearing a
             // type that was never added does nothing.
             _configurationStorage.ServicesConfigurations.Remove(key);
+            // A cleared service is no longer open either; otherwise a later Read would bring the
+            // discarded storage back.
+            _openServiceStorages.Remove(key);
+        }
+
+        private void AttachOpenServiceStorages(ParentServicesConfigurationStorage loadedStorage)
+        {
+            // Keys missing from the loaded backup are added, keys present in it are overwritten.
+            foreach (var openServiceStorage in _openServiceStorages)
+            {
+                loadedStorage.ServicesConfigurations[openServiceStorage.Key] = openServiceStorage.Value;
+            }
         }
 
         public void Dispose()
@@ -143,9 +172,11 @@
         {
             if (disposing && !_committed)
             {
-                // Only the service dictionary is cleared; version and timestamp stay, and nothing
-                // on disk changes.
+                // Only the service dictionary and the record of open children are cleared; version
+                // and timestamp stay, and nothing on disk changes. Forgetting the open children keeps
+                // a later Read from restoring what was discarded here.
                 _configurationStorage.ServicesConfigurations.Clear();
+                _openServiceStorages.Clear();
             }
         }
 
@@ -153,5 +184,7 @@
         private readonly ConfigurationBackupLocation _configurationBackupLocation;
         private bool _committed;
         private ParentServicesConfigurationStorage _configurationStorage;
+        // Storages handed to children, by backup config name; Read puts them back into what it loads.
+        private readonly Dictionary<string, ServiceConfigurationStorage> _openServiceStorages = new Dictionary<string, ServiceConfigurationStorage>();
     }
 }
